Filling in the gem data of a loot message takes several manual steps per entry, and skipping an empty group silently shifts every later one. Let a sender record one group of gem item ids in a single step, keeping empty groups in position, with the wire format unchanged.

Gems is a get-only list of GemInfo under tag 25, and GemInfo has only a parameterless constructor. Whoever fills the message has to create an entry, push ids into its ItemId list and then append the entry to Gems. Nothing in the type says what to do with a group that has no ids, and leaving it out is the natural shortcut. The client's loot code walks Gems by index, so the position of an entry probably carries meaning, most likely which slot the gems sit in.

I want one call on the message that takes the ids and always appends exactly one entry. GemInfo gets a second constructor that copies the ids, and AddGems on LootInfoMsg uses it. Making Gems settable would not help, since the caller would still assemble the entries by hand. Storing a slot number in each entry would make position explicit, but that changes the protocol, which I rule out. The parameterless constructor stays, because protobuf-net needs it when reading and existing callers may use it. Neither new member carries a ProtoMember attribute, so tag 25 and the bytes for a given list of entries are as before.

Take three groups: 101 and 102, then nothing, then 205. Today a sender that skips the empty group ends with a Gems.Count of 2 and 205 at index 1. With three AddGems calls the count is 3, index 1 holds an entry with an empty ItemId, and 205 is at index 2.

The ids are copied, so a caller can clear and reuse its own list afterwards. A null sequence makes AddRange throw ArgumentNullException inside the constructor, before anything is appended, so Gems is left as it was. A test should pin down the three-group case, the independence from the source list, and a serialize and deserialize round trip that keeps the empty middle entry.

@@ -258,6 +258,15 @@
         public class GemInfo : proto::IExtensible
         {
             public GemInfo() { }
+
+            /// <summary>
+            /// Copies the given ids, in order, into ItemId. The parameterless constructor above is
+            /// still needed by protobuf-net when it reads an entry.
+            /// </summary>
+            public GemInfo(global::System.Collections.Generic.IEnumerable<int> itemIds)
+            {
+                _ItemId.AddRange(itemIds);
+            }
 
             /// <summary>
             /// As with the outer lists, ItemId is readonly and appended to on read. An empty
@@ -293,6 +302,15 @@
         {
             get { return _Gems; }
         }
+
+        /// <summary>
+        /// Appends exactly one entry to Gems, holding a copy of the given ids. An empty sequence
+        /// still appends an entry, so the entries after it keep their index.
+        /// </summary>
+        public void AddGems(global::System.Collections.Generic.IEnumerable<int> itemIds)
+        {
+            _Gems.Add(new LootInfoMsg.GemInfo(itemIds));
+        }
         
         //魔力
         private readonly global::System.Collections.Generic.List<int> _Magics = new global::System.Collections.Generic.List<int>();
